The road mesh can only stitch rows as open strips. Each new row is joined to the previous one quad by quad from the first vertex to the last, and nothing joins the last vertex back to the first. Tube-like parts such as tunnels, culverts or pipes, whose cross-section is a ring, are therefore left with an open seam along their length. A mesh should be able to be declared closed, so that rows are stitched around the whole ring. Existing callers that build open strips must get exactly the triangles they get today.

Today AddSegment walks i from 0 while i < v.Count - 1 and emits two triangles for each pair of neighbouring columns: (lastSegment[i], lastSegment[i+1], v[i]) and (v[i], lastSegment[i+1], v[i+1]). For rows of n vertices that gives n - 1 quads, which is right for a flat road surface. When the row is a closed cross-section, the gap between column n - 1 and column 0 is never filled. A caller who wants a ring has no clean way around this. They could repeat the first vertex at the end of every row, but that places a second vertex with a different id at the same position. This changes the vertex counts reported by getNumVerts and GetVertices, and it creates a hard seam in any later normal smoothing. Closing the ring belongs in the mesh, because only the mesh knows the previous row.

I want an opt-in setting fixed when the mesh is created. The two-argument constructor is used by the road builder for both the combined shape and the individual subset meshes, so it has to stay and keep meaning "open". I add a three-argument constructor that takes a bool for closed rows. The old constructor chains to it with false. The body, including the static SEGNR reset, moves unchanged into the new constructor, so construction behaves the same whichever overload is called. A read-only getter, IsClosed, lets callers such as an exporter ask which kind of mesh they hold. I do not offer a setter. Changing the mode halfway through a mesh would leave some rows stitched as a ring and others not, with no record of which.

I also considered a per-call flag on AddSegment. I rejected it, because a ring that is closed for some segments and open for others is not a shape anyone wants. It would also push the same decision onto every call site. One flag in the constructor fits better with the way the mesh already holds its material and name for its whole life.

The quad emission now appears twice: once inside the loop and once for the closing quad. I pull the two triangle arrays into a private helper, AddQuad, which takes the two previous-row vertices and the two new-row vertices. It writes exactly the same index order as before: prevA, prevB, curA, then curA, prevB, curB. The loop calls it with lastSegment[i], lastSegment[i + 1], v[i], v[i + 1], so open meshes receive identical triangles in identical order. The closing quad calls it with lastSegment[n], lastSegment[0], v[n], v[0], where n = v.Count - 1. This is the same winding the loop would use if index n + 1 wrapped to 0, so the seam quad faces the same way as its neighbours.

Here is a concrete case. Take a previous row with ids 0, 1, 2, 3 and a new row with ids 4, 5, 6, 7. An open mesh gets (0,1,4), (4,1,5), (1,2,5), (5,2,6), (2,3,6), (6,3,7): six triangles, as now. A closed mesh gets those same six first and then (3,0,7), (7,0,4), eight in total, so getNumTris grows by 8 instead of 6 for that AddSegment. The open result is unchanged in both values and order.

The closing quad is added after the loop, not before it. A closed mesh therefore lists its triangles as the open strip followed by the seam. Anything that walks GetTriangles in order sees the familiar pattern with two extra entries at the end of each row pair.

Small rows need thought. With three vertices in a row, the ring is a triangle and the seam quad uses n = 2, which is correct. With two vertices, the open loop already emits the single quad between columns 0 and 1. A closing quad would join column 1 back to column 0, covering the same area again with reversed winding, which produces a degenerate double-sided strip. So the seam is added only when v.Count > 2. With one vertex there is nothing to stitch in either mode.

The header comment says the previous row must have at least as many vertices as the new one. That is enough for the open loop, which only reads lastSegment up to index v.Count - 1. For a ring it is not enough. If the previous row were longer, the seam would join lastSegment[v.Count - 1] to lastSegment[0] and skip the real last vertex of the previous ring, producing a wrong face with no error. So a closed mesh requires equal row lengths. AddSegment checks this before it emits anything and throws an ArgumentException naming the mesh and both counts. Because the check comes first, a rejected row leaves triangles, segments and lastSegment as they were. ArgumentException lives in System, so the file gains a using System line next to the existing System.Collections.Generic import. Open meshes do not run the check at all, so whatever they throw or accept today stays the same.

One side effect is worth knowing. In closed mode, calling AddSegment before FirstSegment now fails with the ArgumentException, because lastSegment is empty and its count differs from v.Count. An open mesh in the same situation still fails on the index read as before. I think this is acceptable: the message is clearer, and the misuse is the same one the header already warns about.

combineMesh copies row lists and triangle arrays by reference and leaves lastSegment alone. It does not care whether the source meshes were closed, since their seam triangles are already inside their triangle lists and simply come along. I extend its comment to say so. I also note that this mesh's own closed setting only affects later AddSegment calls. The road builder creates the combined shape with the two-argument constructor, so that shape stays open, which does not matter because it never calls AddSegment on its own rows. The subset meshes can now be created closed where the geometry is a tube, and their seams survive the combine step unchanged.

GetVertices and getNumVerts need no change. Closing a ring adds triangles but no vertices, which is the main advantage over repeating the first vertex. dblVertices stays as it is. The header comment is rewritten to describe closed meshes and the equal-length rule, so that it no longer states only the weaker open-mesh condition.

A test should check three things. First, an open mesh built from two four-vertex rows yields exactly the six triangles listed above in that order. Second, the same rows in a closed mesh yield those six followed by (3,0,7) and (7,0,4). Third, a closed mesh with two-vertex rows yields only the two triangles of the single quad. It should also confirm that a closed AddSegment with a shorter or longer row throws ArgumentException and leaves getNumTris and getNumVerts unchanged. Finally, it should check that IsClosed reports false for the two-argument constructor and true when the flag is passed.

@@ -2,9 +2,12 @@
  * Collects road geometry as a list of vertex rows (segments) and joins each new row to the
  * previous one with two triangles per quad. FirstSegment must be called before AddSegment, because
  * AddSegment reads the stored previous row by index, and that row must have at least as many
- * vertices as the new one. Triangles hold the values from Vertex.getId, not list positions.
+ * vertices as the new one. A mesh built as closed treats every row as a ring: AddSegment also
+ * joins the last column of the two rows back to the first one, and then requires both rows to
+ * have the same number of vertices. Triangles hold the values from Vertex.getId, not list positions.
  * combineMesh appends other meshes' rows and triangles without changing them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RoadConstructor {
@@ -20,11 +23,24 @@
         private List<Vertex> lastSegment;
         private List<Vertex> dblVertices;
         private List<int[]> triangles;
+        /// <summary>
+        /// When set, every row is a ring: AddSegment adds a closing quad between the last and the
+        /// first column. Fixed for the life of the mesh.
+        /// </summary>
+        private bool closed;
 
-        public Mesh(string name, Material material) {
+        public Mesh(string name, Material material) : this(name, material, false) {
+        }
+
+        /// <summary>
+        /// Creates a mesh whose rows are either open strips or, with closed set, rings such as the
+        /// cross-section of a tunnel or pipe.
+        /// </summary>
+        public Mesh(string name, Material material, bool closed) {
             SEGNR = 0;
             this.name = name;
             this.material = material;
+            this.closed = closed;
             segments = new List<List<Vertex>>();
             dblVertices = new List<Vertex>();
             lastSegment = new List<Vertex>();
@@ -38,25 +54,24 @@
         }
 
         public void AddSegment(List<Vertex> v) {
+            if (closed && v.Count != lastSegment.Count) {
+                throw new ArgumentException("Closed mesh '" + name + "' needs rows of equal length: previous row has "
+                    + lastSegment.Count + " vertices, new row has " + v.Count + ".", "v");
+            }
+
             //triangles
             for (int i = 0; i < v.Count - 1; i++) {
-                int[] t = new int[3];
-                int[] t2 = new int[3];
-
-                t[0] = lastSegment[i].getId();
-                t[1] = lastSegment[i+1].getId();
-                t[2] = v[i].getId();
-
-                t2[0] = v[i].getId();
-                t2[1] = lastSegment[i+1].getId();
-                t2[2] = v[i + 1].getId();
-
-                triangles.Add(t);
-                triangles.Add(t2);
+                AddQuad(lastSegment[i], lastSegment[i + 1], v[i], v[i + 1]);
 
 
             }
             
+
+            //closing quad between the last and the first column of a ring
+            if (closed && v.Count > 2) {
+                int n = v.Count - 1;
+                AddQuad(lastSegment[n], lastSegment[0], v[n], v[0]);
+            }
 
             segments.Add(v);
             lastSegment.Clear();
@@ -64,8 +79,30 @@
         }
 
         /// <summary>
+        /// Adds the two triangles of one quad between the previous row (prevA, prevB) and the new
+        /// row (curA, curB), in the winding AddSegment has always used.
+        /// </summary>
+        private void AddQuad(Vertex prevA, Vertex prevB, Vertex curA, Vertex curB) {
+            int[] t = new int[3];
+            int[] t2 = new int[3];
+
+            t[0] = prevA.getId();
+            t[1] = prevB.getId();
+            t[2] = curA.getId();
+
+            t2[0] = curA.getId();
+            t2[1] = prevB.getId();
+            t2[2] = curB.getId();
+
+            triangles.Add(t);
+            triangles.Add(t2);
+        }
+
+        /// <summary>
         /// Appends references to the given meshes' row lists and triangle arrays. lastSegment is
         /// not changed, so a later AddSegment still joins onto this mesh's own last row.
+        /// Closing quads of closed meshes are already part of their triangles and come along as
+        /// they are; this mesh's own closed setting only affects later AddSegment calls.
         /// </summary>
         public void combineMesh(List<Mesh> meshes) {
             foreach (Mesh mesh in meshes) {
@@ -127,6 +164,10 @@
             return material;
         }
 
+        public bool IsClosed() {
+            return closed;
+        }
+
 
 
 
